The colour helper repeats its packing layout by hand. createColor builds the integer with successive 8-bit shifts, getRed, getGreen and getBlue each carry their own shift and mask, and blendColors unpacks and repacks everything again inside a loop with a switch. Anyone touching the layout has to keep all of these in agreement. Please rewrite this so the layout is stated once and blending relies on the class's own packing and unpacking. The blendColors parameter docs should also say which colour each end of the fraction selects. Signatures and results must stay the same for every input.

The class treats a colour as one integer with red in bits 16 to 23, green in bits 8 to 15 and blue in the lowest eight. That arrangement is never stated as something the code can refer to. It appears as bare 16, 8 and 255 in createColor, in the three getters, and a third time in blendColors, which reads channels through its own shifts and writes them back through its own.

The cost is mostly in blendColors. It loops over three indices, switches on the index to choose a shift, computes a weighted sum, then pushes the result into an accumulator. The loop order matters, because red has to come first for the accumulator to end up in the right shape. Nothing in that structure is about blending, yet it takes up most of the method and hides the single line of arithmetic that is.

What I want instead is a method that reads as its purpose: blend the reds, blend the greens, blend the blues, and make a colour out of the three. The class already has public methods for taking a colour apart and for putting one together, so blendColors can go through getRed, getGreen, getBlue and createColor. The only part left over is the weighted sum, which fits a small private helper working on one channel.

For the layout itself I use private constants: a shift for each channel and one mask for eight bits. Blue gets a shift of zero, which does nothing arithmetically, but it lets getBlue take the same form as its two neighbours and lets the constants describe all three channels. I keep them private because callers should go on using the methods, not start shifting for themselves.

createColor can then be a single expression that masks each argument, shifts it to its place and combines the three with bitwise or. Today it reaches the same positions by shifting an accumulator twice, so red moves sixteen bits in total, green eight and blue none. With 255, 128 and 0 both forms give 0xFF8000, so the comment above the body, which uses exactly that example, remains correct.

Masking has to survive, since it determines the answer for values beyond the documented 0 to 255. For a red of 300 with green and blue at zero, the present code keeps 300 & 255, which is 44, and ends with 0x2C0000. The new expression masks before it shifts and gives 0x2C0000 as well. Masking first also stops an oversized green from spilling into red.

An alternative is to keep the loop and replace the switch with a shift computed from the index, something like 16 minus eight times i. It is shorter than what is there, but it preserves a second description of the layout inside blendColors, and that is the very thing I am trying to remove. Three explicit calls are easier to check by eye, and with exactly three channels a loop saves nothing.

The arithmetic has to move across untouched: first value times fraction, plus second value times one minus fraction, plus 0.5, then a cast to an integer. Take 0xC86400 and 0x6464FF at 0.25. Red is 50 plus 75 plus 0.5, cast to 125; green comes to 100; blue is 191.25 plus 0.5, cast to 191. The loop assembles these into 0x7D64BF, and createColor produces the same number from the same three channels.

A fraction outside the documented range deserves care. With one channel at 255 in the first colour and 0 in the second, a fraction of 1.5 gives 382.5 plus 0.5, so 383, and the present mask turns that into 127. One could argue for clamping instead, but that would be a different result for whoever passes such a value today, and this work promises none. Since createColor applies the same mask, 127 still comes out. I leave a short comment at the call, because the dependence on that mask is otherwise easy to miss.

Bits above the lowest 24 are the other quiet case. The getters shift and then mask, so a colour of -1 yields 255 for red both before and after, the sign extension being masked away. blendColors ignores those upper bits in its inputs at present and returns a value with them clear. Going through the getters and createColor has the same effect, so a colour carrying something in its top byte blends just as it does now.

The documentation of blendColors needs attention too. The parameters are described as one end of the range and the other end, with a fraction from 0.0 to 1.0, and that leaves the direction open. Many readers would guess that 0.0 means the first colour, whereas the code weights the first colour by the fraction, so 1.0 gives the first and 0.0 the second. Only a comment deep inside the loop says so. I put it in the parameter docs, where a caller looks, and keep the worked example of 200 and 100 beside the helper.

No signature changes, and the new members are all private, so callers have nothing to adapt to. The additional method calls per blend are small static ones, and I do not expect them to matter. If blending turns out to run in a tight drawing loop somewhere, that would be worth measuring, but I would not keep the duplicated shifting on the strength of a guess.

Tests should fix the results rather than the structure. I would assert that 255, 128 and 0 pack to 0xFF8000 and come back through the getters, that a red of 300 packs as 44, and that the 0.25 blend above gives 0x7D64BF. Blends at 1.0 and 0.0 should return the first and second colour, which pins the direction the docs now promise. A fraction of 1.5 yielding 127 in the affected channel guards the wrapping, and using different values in each channel catches any swapped shift.

@@ -7,6 +7,12 @@
 /// </summary>
 public class CMColorHelper
 {
+	// Layout of a composite color (0xRRGGBB): position of each 8-bit channel.
+	private const int RED_SHIFT = 16;
+	private const int GREEN_SHIFT = 8;
+	private const int BLUE_SHIFT = 0;
+	private const int CHANNEL_MASK = 255;
+
 	/// <summary>
 	/// Combine the given red, green, and blue values into an integer
 	/// representation of the color.
@@ -22,15 +28,9 @@
 	public static System.Int32 createColor(System.Int32 r, System.Int32 g, System.Int32 b)
 	{
 		// Packs as 0xRRGGBB; e.g. (255,128,0) gives 0xFF8000. Inputs are masked to 8 bits.
-		int color = (r & 255);
-
-		color <<= 8;
-		color |= (g & 255);
-		
-		color <<= 8;
-		color |= (b & 255);
-		
-		return color;
+		return ((r & CHANNEL_MASK) << RED_SHIFT)
+			| ((g & CHANNEL_MASK) << GREEN_SHIFT)
+			| ((b & CHANNEL_MASK) << BLUE_SHIFT);
 	}
 
 	/// <summary>
@@ -42,7 +42,7 @@
 	/// <returns>the red value of the composite color</returns>
 	public static System.Int32 getRed(System.Int32 color)
 	{
-		return ((color >> 16) & 255);
+		return ((color >> RED_SHIFT) & CHANNEL_MASK);
 	}
 	
 	/// <summary>
@@ -54,7 +54,7 @@
 	/// <returns>the green value of the composite color</returns>
 	public static System.Int32 getGreen(System.Int32 color)
 	{
-		return ((color >> 8) & 255);
+		return ((color >> GREEN_SHIFT) & CHANNEL_MASK);
 	}
 	
 	/// <summary>
@@ -66,54 +66,32 @@
 	/// <returns>the blue value of the composite color</returns>
 	public static System.Int32 getBlue(System.Int32 color)
 	{
-		return (color & 255);
+		return ((color >> BLUE_SHIFT) & CHANNEL_MASK);
 	}
 
 	/// <summary>
 	/// Compute fractionally blended color.
 	/// </summary>
-	/// <param name="color1">one end of range</param>
-	/// <param name="color2">other end of range</param>
-	/// <param name="fraction">fraction (0.0 -> 1.0)</param>
+	/// <param name="color1">end of range reached at fraction 1.0</param>
+	/// <param name="color2">end of range reached at fraction 0.0</param>
+	/// <param name="fraction">weight given to color1 (0.0 -> 1.0)</param>
 	/// <returns>the blended color</returns>
 	public static System.Int32 blendColors(System.Int32 color1, System.Int32 color2, double fraction)
 	{
-		int color = 0;
+		// createColor masks each blended channel to 8 bits.
+		return createColor(
+			blendChannel(getRed(color1), getRed(color2), fraction),
+			blendChannel(getGreen(color1), getGreen(color2), fraction),
+			blendChannel(getBlue(color1), getBlue(color2), fraction));
+	}
 
-		for (int i = 0; i < 3; ++i)
-		{
-			int rgb1;
-			int rgb2;
-			int blend;
-
-			// Get RGB of this segment
-			switch (i)
-			{
-
-                case 0:
-                    rgb1 = (color1 >> 16) & 255;
-                    rgb2 = (color2 >> 16) & 255;
-                    break;
-
-                case 1:
-                    rgb1 = (color1 >> 8) & 255;
-                    rgb2 = (color2 >> 8) & 255;
-                    break;
-
-                default:
-                    rgb1 = (color1) & 255;
-                    rgb2 = (color2) & 255;
-                    break;
-			}
-
-			// fraction weights color1: 1.0 gives color1, 0.0 gives color2; +0.5 rounds. E.g. 200
-			// and 100 at 0.25 give 125.
-			blend = (System.Int32)(rgb1 * fraction + rgb2 * (1.0D - fraction) + 0.5);
-			color <<= 8;
-			color |= (blend & 255);
-		}
-
-		return color;
+	/// <summary>
+	/// Blend a single channel. The fraction weights value1 and +0.5 rounds;
+	/// e.g. 200 and 100 at 0.25 give 125. The result is not masked.
+	/// </summary>
+	private static System.Int32 blendChannel(System.Int32 value1, System.Int32 value2, double fraction)
+	{
+		return (System.Int32)(value1 * fraction + value2 * (1.0D - fraction) + 0.5);
 	}
 }
 }
